The MVC exception filter only gives a subclass its say on a framework fault when that fault is the exception itself. If an action waits on a task or calls through reflection, the same fault arrives inside an AggregateException or a TargetInvocationException. The subclass is never asked, and the user gets the generic error page, for instance where an invalid session should have been dealt with. Subclasses should be offered faults carried in these two wrappers too, at any depth and one after another until one is accepted. Faults that arrive bare, and all other exceptions, must behave as they do now.

OnException tests filterContext.Exception against FaultException<FrameworkFault> and calls OnFrameworkFault only when that outermost object matches. Anything else goes straight to HandleError, which marks the exception handled and, as the header says, runs PageController. The test is right for a service call made directly in an action. It fails once something sits between the call and the filter: Task.Wait and Task.Result raise an AggregateException around the fault, and MethodInfo.Invoke raises a TargetInvocationException around it. The fault is the same, and so is what the subclass would want to do with it, but the type test looks one level too high.

This matters because OnFrameworkFault is the whole reason to derive from this class. HandleInvalidUserSessionException overrides it, and judging by its name it turns an invalid session into something better than an error page. Today that outcome depends on how the action happens to call the service, which the author of a filter cannot influence.

I want to look through exactly these two wrapper types and not follow InnerException on every exception. The broad walk is shorter, but it changes meaning: when code catches a fault and throws, say, an InvalidOperationException with the fault inside, it has deliberately stated a different failure, and the generic page is the present answer to that. AggregateException and TargetInvocationException only transport what was thrown below them. I also considered AggregateException.Flatten, but it merges only nested aggregates and stops at a TargetInvocationException in between, so a small recursive method that treats both wrappers alike is clearer and covers any nesting.

An aggregate can hold several failures, so I have to decide which fault counts. Taking the first would make the result depend on which parallel call is listed first: a subclass that cares only about sessions would decline an unrelated fault and never learn of the session fault behind it. So I offer each fault in order and stop at the first true return. The consequence is that OnFrameworkFault may be called more than once for one exception, and that an accepted fault wins even if the aggregate also holds, for example, a NullReferenceException. Both belong in the comment on the abstract method, since implementers have to live with them.

Take an AggregateException whose inner exceptions are a TimeoutException and a FaultException<FrameworkFault> that the subclass accepts. Under the present lines the type test is false, OnFrameworkFault is not called and HandleError runs. Under the new ones the TimeoutException yields false, the fault is offered, the subclass returns true and OnException returns before HandleError. With a bare FaultException<FrameworkFault> that the subclass declines, both versions make one call, get false and go on to HandleError.

I leave filterContext.Exception untouched. Replacing it with the inner fault would alter what HandleError works with when everything is declined, and would hide the other members of an aggregate. The cost is that a subclass reading the fault from the context instead of from its second parameter meets the wrapper there. The parameter already has the precise type, so existing overrides probably use it, but HandleInvalidUserSessionException still has to be checked for that. A TargetInvocationException without an inner exception needs no special case: the null matches none of the type tests and the answer is false. The signature of OnFrameworkFault stays the same, so existing overrides still compile.

Tests should use a small subclass that records the faults it receives and returns a chosen answer. They should pin down a bare fault offered once, a fault inside each wrapper, a fault inside a TargetInvocationException inside an AggregateException, and two faults where the first is declined and the second accepted, with the order checked and nothing offered after acceptance. One more case should hold the boundary: a fault inside an InvalidOperationException is not offered. The generic path constructs a real controller, so tests of declined faults probably need a fuller fake HttpContext than the accepted ones.

@@ -1,10 +1,12 @@
 /*
  * Base exception filter for MVC actions. When the exception is a FaultException<FrameworkFault>,
- * the subclass first gets to handle it through OnFrameworkFault. Otherwise, or if the subclass
- * declines, the exception is marked handled and PageController runs directly, with CommonErrorPage
+ * or carries some inside an AggregateException or a TargetInvocationException, the subclass first
+ * gets to handle each fault through OnFrameworkFault. Otherwise, or if the subclass declines them
+ * all, the exception is marked handled and PageController runs directly, with CommonErrorPage
  * chosen for normal requests and AjaxErrorHandling for AJAX ones.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -16,18 +18,42 @@
 {
     public abstract class HandleWelnoNoFrameworkFault : FilterAttribute, IExceptionFilter
     {
+        // Return true when the fault has been dealt with, false to decline it. An aggregate can
+        // carry several faults, so this may be called more than once for one exception, until a
+        // call returns true. Read the fault from frameworkFault: filterContext.Exception is still
+        // the outer exception when the fault arrived wrapped.
         public abstract bool OnFrameworkFault(ExceptionContext filterContext,FaultException<FrameworkFault> frameworkFault);
 
         void IExceptionFilter.OnException(ExceptionContext filterContext)
         {
-            if ((filterContext.Exception is FaultException<FrameworkFault>))
+            // A true return means the subclass has already set its own result, so the generic
+            // error handling is skipped.
+            if (TryHandleFrameworkFault(filterContext, filterContext.Exception)) return;
+            this.HandleError(filterContext);
+        }
+
+        // Offers every framework fault found in the exception to the subclass, in order, until one
+        // is accepted. Only exceptions that merely transport another one are looked through; any
+        // other exception with a fault inside states a failure of its own.
+        private bool TryHandleFrameworkFault(ExceptionContext filterContext, Exception exception)
+        {
+            var faultException = exception as FaultException<FrameworkFault>;
+            if (faultException != null) return OnFrameworkFault(filterContext, faultException);
+
+            if (exception is TargetInvocationException)
             {
-                var faultException = (FaultException<FrameworkFault>) filterContext.Exception;
-                // A true return means the subclass has already set its own result, so the generic
-                // error handling is skipped.
-                if (OnFrameworkFault(filterContext, faultException)) return;
+                return TryHandleFrameworkFault(filterContext, exception.InnerException);
             }
-            this.HandleError(filterContext);
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (TryHandleFrameworkFault(filterContext, innerException)) return true;
+                }
+            }
+            return false;
         }
 
         protected void HandleError(ExceptionContext filterContext)
